In the phase text of a formula, the WBS super-category, category and sub-category can each name a parameter of the entity, and the row then carries that entity's own value. The WBS code, the fourth part, cannot: a parameter reference written there is taken literally, so entities with different codes all end up with the same meaningless text in the row key. The code should accept a parameter reference in the same form as the other three parts, even when those three are empty or left at the default text. Fixed codes must behave exactly as today.

The phase text is split on "$" into a super-category, a category, a sub-category and a code. The first three get special treatment: when a part is longer than CaratteriParametriCat and its first three characters equal that prefix, the prefix is stripped, the remaining name is wrapped as "$$p$name$$", and Scomponi_FormulaCAD resolves it against Elem. The code, held in temp_id, is cut out of the text and never looked at again in that stretch, so a reference placed there stays raw.

That matters because the code goes into the row key. When temp_id is not blank, column 0 gets an underscore and temp_id.Trim() after the description. With a raw reference, every entity measured by that formula gets the same suffix, so the key no longer separates items that ought to carry different codes. Anyone who already uses parameters for the other three parts would reasonably expect the fourth to work the same way.

Take a phase text with super "Muri", category "Piano1", sub-category "Ext" and a code made of the prefix followed by Codice, and two entities whose Codice values are "W07" and "W08". Today temp_id is the prefix plus Codice for both, and both keys end in that same literal text. With the new behaviour temp_id becomes "W07" for one and "W08" for the other, and the keys end in "_W07" and "_W08", assuming the formula helper returns those values as it does for a category.

Resolving the code is not enough by itself, because of the variable loading that comes first. CaricaVariabiliComputoCAD runs only when at least one of the three category parts is non-empty and at least one differs from the default text of cl.Str(1155). Parameter evaluation may depend on those variables. If somebody leaves all three parts at the default and makes only the code parametric, the present condition skips the load, and the reference would be evaluated without variables or with those of an earlier entity.

So the load condition also has to be satisfied by a parametric code. I put that test into both the outer and the inner check, because three empty parts fail the outer one while three default parts fail the inner one. A fixed code such as "W01" does not trigger an extra load: only a parametric one does, so existing phase texts cause exactly the calls they cause now.

The simplest route would be a fourth copy of the resolving block. There are already three, identical apart from the variable names, and the load condition now needs the same prefix test as well. Repeating that rule five times invites the copies to drift apart, so I prefer one private test for "this part names a parameter" and one private method that resolves such a part. The three category parts and the code all pass through it, which makes "the same form as the other parts" true by construction.

Moving the three existing parts onto the shared method must not alter them. The test keeps the case-insensitive comparison with the default text, the strict length comparison and the comparison of the first three characters. The explicit check for an empty string can go, since a part strictly longer than the prefix cannot be empty. The evaluation order stays super-category, category, sub-category, with the code last.

The resolved values of the three category parts are also kept in string_, string_2 and string_3, which start as "" and are set only when a parameter was resolved. The shared method returns the resolved value, or "" for a part that is not parametric, so assigning its result keeps that meaning. For the code I deliberately ignore the return value: temp_id already feeds the key, and a fourth variable of that sort would risk appending the code twice.

A reference can also resolve to nothing, for instance when the entity has the parameter but no value in it. In that case temp_id is blank and the existing check on temp_id.Trim() takes the branch for rows without a code, so the key gets no dangling underscore. That seems the right reading of an empty code, and it needs no further branch, only a remark beside the check. What Scomponi_FormulaCAD gives for a parameter the entity lacks entirely still has to be checked, but the code will follow the category parts there.

One limit comes with the way the text is split. The code is everything after the last separator the parser looks for, so it may itself contain a further "$". A fixed code of that kind passes through unchanged. A parametric one would hand the extra "$" to the formula helper as part of the name, so parameter names used here should not contain that character. Phase texts with three parts and no code also stay outside this change: they never reach the evaluation, and altering that would be a different request.

The only visible difference is for a code that starts with the prefix and is longer than it. Such a code is written literally today, so a row for that formula gets a different key afterwards, which is the purpose. The main form and the export tests create Form_ElEntExp with its parameterless constructor, and nothing about that changes; both new methods are private.

A test should pin four things: a fixed code "W01" still gives a key ending in "_W01"; a parametric code gives a key ending in the entity's value; the same holds when the other three parts are all default or all empty, which covers both halves of the load condition; and a parametric code with an empty value gives the key without a code. A case with a parametric category next to a parametric code is worth adding, because it shows that the code comes first in the key, that the category value follows it, and that neither appears twice.

@@ -125,7 +125,8 @@
 
             // These three hold the evaluated parameter values of the super-category, category and
             // sub-category. They are set only when a part begins with CaratteriParametriCat, and
-            // each non-empty one is appended to the row key.
+            // each non-empty one is appended to the row key. The code needs no such copy, because
+            // it reaches the key through temp_id.
             string string_ = "";
             string string_2 = "";
             string string_3 = "";
@@ -142,7 +143,8 @@
                 {
                     // Expected layout is a leading "C" or "D", then "$Sup$Cat$Sub$ID". For example
                     // "C$Muri$Piano1$Ext$W01" gives super "Muri", cat "Piano1", sub-category "Ext"
-                    // and ID "W01".
+                    // and ID "W01". Each of the four parts may instead be CaratteriParametriCat
+                    // followed by the name of an entity parameter.
                     temp2 = temp2.Trim().Substring(1);
                     if (temp2 != "")
                     {
@@ -181,10 +183,12 @@
                                             // when at least one part is non-empty and at least one
                                             // differs from the default text. This happens before
                                             // the parameter parts are evaluated, which may depend
-                                            // on those variables.
-                                            if ((temp_wbs_super != "" || temp_wbs_cat != "" || temp_wbs_sub_cat != ""))
+                                            // on those variables. An ID that names a parameter
+                                            // needs them too, whatever the three parts hold.
+                                            bool idParametrico = ParteWbsParametrica(temp_id);
+                                            if ((idParametrico || temp_wbs_super != "" || temp_wbs_cat != "" || temp_wbs_sub_cat != ""))
                                             {
-                                                if ((temp_wbs_super.ToUpper() != Kernel_Lingua.cl.Str(1155).ToUpper() ||
+                                                if ((idParametrico || temp_wbs_super.ToUpper() != Kernel_Lingua.cl.Str(1155).ToUpper() ||
                                                     temp_wbs_cat.ToUpper() != Kernel_Lingua.cl.Str(1155).ToUpper() ||
                                                     temp_wbs_sub_cat.ToUpper() != Kernel_Lingua.cl.Str(1155).ToUpper()))
                                                 {
@@ -192,57 +196,10 @@
                                                 }
                                             }
 
-                                            if (temp_wbs_super != "" &&
-                                                temp_wbs_super.ToUpper() != Kernel_Lingua.cl.Str(1155).ToUpper()
-                                                )
-                                            {
-                                                if (temp_wbs_super.Length > Dichiarazioni_Globali.CaratteriParametriCat.Length)
-                                                {
-                                                    // A part that starts with the parameter prefix names
-                                                    // an entity parameter. The prefix is removed and the
-                                                    // name is wrapped as "$$p$name$$" so that
-                                                    // Scomponi_FormulaCAD resolves it against Elem. The
-                                                    // resolved text replaces the part and is also kept
-                                                    // for the key.
-                                                    if (temp_wbs_super.Substring(0, 3) == Dichiarazioni_Globali.CaratteriParametriCat)
-                                                    {
-                                                        temp_wbs_super = temp_wbs_super.Replace(Dichiarazioni_Globali.CaratteriParametriCat, "");
-                                                        temp_wbs_super = Scomponi_FormulaCAD("$$p$" + temp_wbs_super + "$$", Elem, false, false);
-                                                        string_ = temp_wbs_super;
-                                                    }
-                                                }
-
-                                            }
-                                            if (temp_wbs_cat != "" &&
-                                                temp_wbs_cat.ToUpper() != Kernel_Lingua.cl.Str(1155).ToUpper()
-                                                )
-                                            {
-                                                if (temp_wbs_cat.Length > Dichiarazioni_Globali.CaratteriParametriCat.Length)
-                                                {
-                                                    if (temp_wbs_cat.Substring(0, 3) == Dichiarazioni_Globali.CaratteriParametriCat)
-                                                    {
-                                                        temp_wbs_cat = temp_wbs_cat.Replace(Dichiarazioni_Globali.CaratteriParametriCat, "");
-                                                        temp_wbs_cat = Scomponi_FormulaCAD("$$p$" + temp_wbs_cat + "$$", Elem, false, false);
-                                                        string_2 = temp_wbs_cat;
-                                                    }
-                                                }
-
-                                            }
-                                            if (temp_wbs_sub_cat != "" &&
-                                                temp_wbs_sub_cat.ToUpper() != Kernel_Lingua.cl.Str(1155).ToUpper()
-                                                )
-                                            {
-                                                if (temp_wbs_sub_cat.Length > Dichiarazioni_Globali.CaratteriParametriCat.Length)
-                                                {
-                                                    if (temp_wbs_sub_cat.Substring(0, 3) == Dichiarazioni_Globali.CaratteriParametriCat)
-                                                    {
-                                                        temp_wbs_sub_cat = temp_wbs_sub_cat.Replace(Dichiarazioni_Globali.CaratteriParametriCat, "");
-                                                        temp_wbs_sub_cat = Scomponi_FormulaCAD("$$p$" + temp_wbs_sub_cat + "$$", Elem, false, false);
-                                                        string_3 = temp_wbs_sub_cat;
-                                                    }
-                                                }
-
-                                            }
+                                            string_ = ValutaParteWbsCAD(ref temp_wbs_super, Elem);
+                                            string_2 = ValutaParteWbsCAD(ref temp_wbs_cat, Elem);
+                                            string_3 = ValutaParteWbsCAD(ref temp_wbs_sub_cat, Elem);
+                                            ValutaParteWbsCAD(ref temp_id, Elem);
 
                                         }
                                     }
@@ -390,7 +347,7 @@
                     this.GridElenco[8, j].Value = Scomponi_FormulaCAD(string_6, Elem, false, false);
                 }
             }
-            // SE NON SPECIFICO IL CODICE WBS
+            // SE NON SPECIFICO IL CODICE WBS (o se il parametro indicato come codice e' vuoto)
             if (temp_id.Trim() == "")
             {
 
@@ -486,7 +443,8 @@
                     string_9 = string_9.Substring(0, string_9.IndexOf(Dichiarazioni_Globali.Prefisso_Revit_Find));
                 }
                 // With a WBS code, the same key gets "_" and the code appended, for example
-                // "...Muro_W01".
+                // "...Muro_W01". A code that names a parameter has already been replaced by the
+                // value of the entity here.
                 this.GridElenco[0, j].Value = NomePianoCorrente + Dichiarazioni_Globali.TblEP[i].Tariffa + iFrm.ToString() + string_9.ToString() + "_" + temp_id.Trim();
             }
 
@@ -751,6 +709,29 @@
             return listaRisultati;
         }
 
+        // True when a WBS part starts with CaratteriParametriCat and so names an entity parameter.
+        // The localized default text never counts as one.
+        private bool ParteWbsParametrica(string parte)
+        {
+            return parte.ToUpper() != Kernel_Lingua.cl.Str(1155).ToUpper() &&
+                parte.Length > Dichiarazioni_Globali.CaratteriParametriCat.Length &&
+                parte.Substring(0, 3) == Dichiarazioni_Globali.CaratteriParametriCat;
+        }
+
+        // Replaces a WBS part that names a parameter with its value on Elem and returns that value.
+        // Any other part is left as it is, and the result is "". The name is wrapped as
+        // "$$p$name$$" so that Scomponi_FormulaCAD resolves it.
+        private string ValutaParteWbsCAD(ref string parte, Entity Elem)
+        {
+            if (!ParteWbsParametrica(parte))
+            {
+                return "";
+            }
+            parte = parte.Replace(Dichiarazioni_Globali.CaratteriParametriCat, "");
+            parte = Scomponi_FormulaCAD("$$p$" + parte + "$$", Elem, false, false);
+            return parte;
+        }
+
         #region Gestione Xlam
         private void Gestione_Xlam(string File_Tmp)
         {
